The minigame help popup can only open on the page that its entry number dictates. Someone who was reading page 10 under entry 3 is put back on page 9, and under entries 7 to 12 everyone starts again from page 1. Callers should be able to ask for a particular start page along with the entry number. The popup must never open beyond the last page that the entry makes available, and a reader placed earlier than that page must still be able to move forward. Calls that give only an entry number, and unknown entry numbers, must behave as they do now.

Init takes one boxed int and uses it for two things at once. The number decides how much of the tutorial is available, through the locked paging labels and the next buttons, and it also decides the frame the popup opens on, through Mc. Nothing lets a caller keep the first decision and vary the second, so the starting frame is a fixed string inside each case.

The existing numbering already shows the strain. Cases 7 to 12 repeat the locks and button changes of cases 1 to 6 and differ mainly in starting on PAGE1. That is a start page option spelled out as six extra entry numbers, and it only covers the first page. Supporting any other page in the same way would mean another batch of near copies, so I want the start page to be a value of its own.

The known caller holds the module and calls Init with just obj, so that signature has to stay as it is, override included. I keep it as a thin method that passes DefaultStartPage, which is 0, to a second Init taking the page as an int. Pages count from 1, so 0 can never be a real request. Anything below 1 takes the same route and leaves the entry's own frame in place, which spares callers with no remembered page a special branch.

I considered packing the page into obj, for instance as a pair or a small class. That would complicate the cast, which today accepts a boxed int and throws on null or another type. A separate parameter leaves that contract alone. The cast also stays at the same point, just ahead of the switch, so a bad obj still fails after the same work as before; the only difference is that its result is kept in entry, because it is needed again after the switch.

A requested page cannot simply be written to Mc. Entry 3 locks pages 12 to 14 and turns off the next button on page 11, so opening it on page 13 would show something the entry deliberately holds back. I need to know the last page each entry opens up, and that is what GetLastOpenPage answers: 11 for entries 3 and 9, 12 for 4 and 10, and so on up to 14 for 6 and 12. Each pair shares a number because the second half of the range repeats the locks of the first.

Assigning that number inside every case would also work, and it would sit next to the locks. It would however scatter one idea over twelve spots and state each value twice. Reading it back from the next button flags on the model is tempting too, but then an unknown entry, where all of those flags stay on, would look like one with the whole tutorial open. A small lookup by entry keeps the pairs together and gives unknown numbers a clear answer of 0. The price is that whoever changes the locks has to change the lookup as well, so its comment says so.

When the request is too high I hold it at the last open page instead of refusing it. A caller may well remember a page reached under a later entry and then open an earlier one, and the nearest page the reader may see is more useful than an exception or a jump back to the entry's usual frame.

Entry 3 shows the effect on Mc. Today it always gives PAGE9. With no start page it still gives PAGE9; with 10 it gives PAGE10; with 13 it gives PAGE11, because 13 lies past the last open page. The locked labels on pages 12, 13 and 14 are the same in all three calls, since the page request only acts once the switch has finished.

NextButton needs care. Cases 4, 5 and 6 never assign it, so it keeps whatever the model held. Entry 4 opens on PAGE12 with pages 13 and 14 locked, so there is nowhere further to go from there. Ask entry 4 for page 7, though, and five more pages are open ahead. Cases 10 to 12, which start from PAGE1 with the same locks, do set NextButton to true, and I follow that precedent: whenever the resulting page is before the last open one, NextButton is turned on.

I do not turn it off in the opposite situation. Entry 4 asked for page 12 ends up on PAGE12 with NextButton untouched, exactly as it does without a request, and entry 10 asked for page 12 keeps the true its case assigned. The per-page next buttons already mark where each entry stops, and forcing NextButton to false could affect a reader who pages back; how the popup's view combines the two flags would still have to be checked before going further than this.

Entry numbers outside 1 to 12 currently match no case, so Mc and NextButton are left unassigned. That remains true even when a start page comes with them, because the lookup returns 0 and the condition fails. Giving such a number a frame of its own would make a wrong entry look valid. Several comments also describe the opening frame or NextButton as settled by the case alone, so they have to mention the request too.

Tests should first pin the one-argument call for all twelve entries, checking Mc, the paging labels and the button flags. Then, with a page: entry 3 with 10, 11 and 13 to cover below, at and past the limit; entry 4 with 7, expecting NextButton to be true, and with 12, expecting it to be left alone; a value of 0 and a negative one, both giving the entry's own frame; and entry 13 with some page, where Mc must not be assigned. Checking each number in the lookup against the page whose next button the matching case turns off would catch the two drifting apart.

@@ -3,6 +3,9 @@
  * obj. It loads fourteen tutorial texts and sets default next-button and paging flags. A switch
  * then picks the starting frame, locks some later pages and turns off at most one page's next
  * button before saving.
+ *
+ * A caller may also ask for a start page. It replaces the starting frame of the entry point, but
+ * is held at the last page which that entry point opens up.
  */
 using Jalsato.Ville;
 
@@ -10,7 +13,18 @@
 {
 	public class PresentationPopupHelpMinigameModule : Module
 	{
+		// Start page value meaning that none is asked for. Real pages count from 1.
+		public const int DefaultStartPage = 0;
+
+		// Opens the popup on the page that belongs to the entry point in obj.
 		public override void Init(object obj)
+		{
+			Init(obj, DefaultStartPage);
+		}
+
+		// Opens the popup for the entry point in obj on startPage. A page past the last open one
+		// is held at that page; a value below 1 keeps the entry point's own starting frame.
+		public void Init(object obj, int startPage)
 		{
             // Truncate runs before Get, so the model filled below is fetched only after that call.
             PresentationPopupHelpMinigameModel.Truncate(false);
@@ -43,11 +57,14 @@
 
             // obj must be a boxed int; null or another type makes the cast throw. A value outside
             // 1 to 12 matches no case, leaving Mc and NextButton unassigned and only the defaults
-            // above applied.
-            switch ((int)obj)
+            // above applied, whatever start page is asked for.
+            var entry = (int)obj;
+
+            switch (entry)
 			{
 				// Cases 1 to 6 start on different pages. Cases 7 to 12 repeat their locks and
 				// button changes but all start on PAGE1, and 10 to 12 also set NextButton true.
+				// Mc is only the default here: a requested start page replaces it after the switch.
 				case 1://エバがゲストの時ミニゲーム紹介
 					presentationPopupHelp.Mc = "PAGE1";
                     presentationPopupHelp.Paging6 = presentationPopupHelp.Paging7 = presentationPopupHelp.Paging8 = "LOCKED";
@@ -61,8 +78,8 @@
 					presentationPopupHelp.NextButton = true;
 					break;
 				case 3://遊び方③
-					// For case 3 the popup opens on PAGE9 with pages 12 to 14 locked and only the
-					// page 11 next button off.
+					// For case 3 the popup opens on PAGE9 unless a start page is asked for, with
+					// pages 12 to 14 locked and only the page 11 next button off.
 					presentationPopupHelp.Mc = "PAGE9";
 					presentationPopupHelp.Paging12 = presentationPopupHelp.Paging13 = presentationPopupHelp.Paging14 = "LOCKED";
 					presentationPopupHelp.NextButtonP8 = true;
@@ -70,7 +87,7 @@
 					presentationPopupHelp.NextButton = true;
 					break;
 				// Cases 4, 5 and 6 do not assign NextButton, so it keeps whatever value the model
-				// held.
+				// held, unless a requested start page before their last one turns it on below.
 				case 4://遊び方④
 					presentationPopupHelp.Mc = "PAGE12";
 					presentationPopupHelp.Paging13 = presentationPopupHelp.Paging14 = "LOCKED";
@@ -127,7 +144,51 @@
 					break;
 			}
 
+			// A requested start page wins over the frame from the switch, up to the last open page.
+			var lastOpenPage = GetLastOpenPage(entry);
+			if (startPage > DefaultStartPage && lastOpenPage > 0)
+			{
+				var page = startPage < lastOpenPage ? startPage : lastOpenPage;
+				presentationPopupHelp.Mc = "PAGE" + page;
+
+				// Open pages remain ahead, so the reader needs the button, as in cases 10 to 12.
+				if (page < lastOpenPage)
+				{
+					presentationPopupHelp.NextButton = true;
+				}
+			}
+
 			presentationPopupHelp.Save(true);
+		}
+
+		// Last page that an entry point opens up, or 0 for an unknown entry point. This is the page
+		// whose next button the matching case in Init turns off, or the final page if it turns off
+		// none. Keep both in step.
+		private static int GetLastOpenPage(int entry)
+		{
+			switch (entry)
+			{
+				case 1:
+				case 7:
+					return 5;
+				case 2:
+				case 8:
+					return 8;
+				case 3:
+				case 9:
+					return 11;
+				case 4:
+				case 10:
+					return 12;
+				case 5:
+				case 11:
+					return 13;
+				case 6:
+				case 12:
+					return 14;
+				default:
+					return 0;
+			}
 		}
 	}
 }
